The grapple gadget does nothing today. Its pull toward a point is written out, along with fields for it, but nothing ever starts it. With the Grapple selected, a press on an in-range tagged object only sets hitObj. The release then fires the selected ability as if the press had missed. Pressing a valid grapple target should start a pull toward it, under the same first-gadget cooldown as the pistol and taser, and should not also fire the ability. The pull must always end and give the player back their gravity: on arrival, after a bounded time, on death or when the menu opens.

Raycasts is the only place where a press turns into a gadget action. Once the hit object carries one of currentGadget's interact tags it sets hitObj. If the object is also nearer than currentGadget.distance, it acts only when the gadget's name is "Pistol" or "Taser". For any other gadget the press sets hitObj and nothing else. usedGadget stays false, so the matching release falls through to the ability block and fires Dash, Clone, Stealth Suit or Grav Boots. With the grapple selected, aiming at a grapple target therefore spends the player's ability. That is worse than doing nothing.

The pull itself is already written in Grapple(). It switches off gravity on the object found by name as "Player" and sets the animator's "grapple" bool. It aims allGadgets[2] at grapplePoint and raises grappleScale. While the player is more than 1 unit left of the target on x, it lerps x toward the target's x and y toward the target's y minus 2, each by a 1 * Time.deltaTime fraction of the gap. Otherwise it sets "grappleComplete". Nothing calls it. useGrapple is declared and never read. Nothing ends a grapple either: there is no code that turns gravity back on or clears "grapple". The gadget also probably has a scene object, since the scene setup builds allGadgets as baton, taser, grapple, and element 2 is the one Grapple aims. It is probably named "Grapple", because UpdateGadgets matches allGadgets entries to currentGadget by name. So the missing part is the wiring: a start, a per-frame step and an end.

For the start I follow the taser, which is the closest existing shape. The taser is armed from Raycasts and then played out in Update through useTaser and taserCounter. So Raycasts gets a third branch for "Grapple" that sets usedGadget and calls a new StartGrapple. StartGrapple applies the same gate as Pistol and Taser: currentGadget must be firstGadget and UI.coolDownTimerOne must have reached firstGadget.cooldownTime. It then stores the target, zeroes grappleScale and a new grappleCounter, clears "grappleComplete" and raises useGrapple. Clearing "grappleComplete" matters because Grapple sets it and nothing else resets it. Without the reset, a second grapple would start with the arrival flag already set.

The taser can be retargeted mid-zap. The first guard is then left with "zapped" playing and never dies. I don't want that for a pull, so StartGrapple also requires useGrapple to be false. A press during a running grapple still counts as a used gadget, because Raycasts sets usedGadget before the gate is checked. That is how Pistol and Taser behave during their cooldowns too. The release therefore never fires an ability on top of a grapple press.

Stepping happens in Update right after the taser block, outside the inMenu/dead check. That placement is deliberate: the end of a grapple has to run exactly when the player dies or the menu opens. If the step sat inside the input section, a grapple caught by death would stop being stepped and also stop being ended, and gravity would stay off. The new block ends the grapple when PlayerController2.dead or MainMenu3.inMenu is true, or when grapplePoint compares equal to null. Unity's overloaded equality makes a destroyed target compare equal to null, so a target destroyed mid-pull ends it. Otherwise the block advances grappleCounter and calls Grapple.

The end lives in a new EndGrapple. It restores gravity, sets "grapple" to false and clears useGrapple, grapplePoint, grappleCounter and grappleScale. Grapple calls it in its arrival branch right after setting "grappleComplete". An early end leaves "grappleComplete" alone, so the animator can tell an arrival from an abort. I set "grapple" false in the same frame as "grappleComplete" true. Whether the animator's transitions expect that pairing still has to be checked in the controller.

Restoring gravity needs care. Hard-coding useGravity = true assumes the rigidbody always had gravity on. The Grav Boots ability toggles PlayerController2.bootsActive, and that probably interacts with how the player's gravity is handled. So StartGrapple records the rigidbody's useGravity in a new private field, and EndGrapple puts that value back. This is safe only because StartGrapple refuses to run while a grapple is active. The recorded value is always the one from before Grapple first switched gravity off.

EndGrapple and StartGrapple look the player up with GameObject.Find("Player"), the same way Grapple does, rather than through the player field. Start sets player to this.gameObject, and that is probably the same object. Still, Grapple switches off gravity on whatever is named "Player", so the restore must reach that same rigidbody. Being consistent with Grapple is the safer choice.

Grapple needs a time bound. It never jumps to the target. Each frame it closes a deltaTime fraction of the x gap, so the gap shrinks roughly like e to the minus elapsed seconds. It stops once the player is within 1 unit on x. A pull from a gap of 20 units needs about ln 20, roughly 3.0 seconds. A gap of 60 needs about 4.1 seconds, and the player controller may push against or along the pull in ways I can't bound from here. So I add a public grappleMaxTime, defaulting to 4 seconds, and tunable in the inspector. Once grappleCounter passes it, the grapple ends without an arrival. How large a gap can occur depends on currentGadget.distance, which is probably set on the gadget asset. The default may need tuning against it.

One edge case is a target to the left of the player or level with them. There x is already at or beyond target minus 1 on the first step. Grapple then switches gravity off, sets "grapple", sets "grappleComplete" and immediately ends, restoring gravity in the same frame. That is a harmless no-op pull, and I prefer it to blocking the press. Another edge case is hitting Grapple's raycast target out of range. Nothing changes there: the distance check still guards every branch, so hitObj is set and usedGadget stays false, as today.

Here is a concrete case. The grapple is selected, the player is at x = 0, and a tagged target within range is at x = 20 and y = 10, and the cooldown has elapsed. Today the press sets hitObj, usedGadget stays false, and a release left of 1200 * UI.aspectRatio.x fires the current ability, for instance Dash, which clears abilityAvailable. Under the new lines the press sets usedGadget, so the release resets usedGadget and hitObj and skips the ability. From the next frame the player is pulled toward x = 20 and y = 8, and gravity is suspended. Once x reaches 19, "grappleComplete" is set and gravity returns to its earlier value. If the player dies at t = 1 s, the next Update ends the grapple and restores gravity before anything else can happen.

The comments that describe presses need updating to match. The header says Raycasts fires the pistol or arms the taser. The usedGadget summary and the press comment mention only pistol and taser shots. The Raycasts summary says only Pistol and Taser act. The Grapple summary says it must have grapplePoint set before being called. All of these are adjusted, and the new fields get summaries in the file's style.

Nothing a caller relies on changes. The static members read elsewhere keep their names and meaning: currentGadget, firstGadget, BatonAvailable, abilityAvailable and UpdateGadgets. grappleMaxTime is the only new public member. It has a default, so scene setup that doesn't assign it keeps working.

A test should pin four things. A press on an in-range tagged object with the grapple as first gadget must not clear abilityAvailable on release. The rigidbody's useGravity must equal its pre-grapple value after arrival, after grappleMaxTime, and after PlayerController2.dead becomes true mid-pull. Setting MainMenu3.inMenu mid-pull must end the grapple on the next Update.

@@ -1,9 +1,11 @@
 /*
  * Drives the player's gadgets and abilities from mouse input each frame. A press casts a ray from
- * the cursor through Raycasts, which fires the pistol or arms the taser when the hit object has
- * one of the current gadget's interact tags and is in range, and marks the press as used. A
- * release that used no gadget triggers the selected ability once abilityAvailable is true. The
- * taser then plays out over later Update calls through useTaser, taserCounter and taserObj. Static
+ * the cursor through Raycasts, which fires the pistol, arms the taser or starts the grapple when
+ * the hit object has one of the current gadget's interact tags and is in range, and marks the
+ * press as used. A release that used no gadget triggers the selected ability once
+ * abilityAvailable is true. The taser then plays out over later Update calls through useTaser,
+ * taserCounter and taserObj, and the grapple through useGrapple, grappleCounter and grapplePoint,
+ * ending on arrival, after grappleMaxTime, on death or when the menu opens. Static
  * fields such as instance, currentGadget and firstGadget let other scripts read this state;
  * UpdateGadgets needs Start to have set instance first.
  */
@@ -49,10 +51,31 @@
     /// cleared on each qualifying release.
     /// </summary>
     public static bool hitObj;
+    /// <summary>
+    /// True while a grapple is pulling the player; Update then calls Grapple every frame until
+    /// EndGrapple clears it.
+    /// </summary>
     private bool useGrapple;
     private bool useTaser;
     private float grappleScale;
+    /// <summary>
+    /// The object the current grapple pulls toward, set by StartGrapple and cleared by EndGrapple.
+    /// </summary>
     private GameObject grapplePoint;
+    /// <summary>
+    /// Seconds since the current grapple started.
+    /// </summary>
+    private float grappleCounter;
+    /// <summary>
+    /// The player's useGravity as it was when the current grapple started, put back by EndGrapple.
+    /// </summary>
+    private bool gravityBeforeGrapple;
+    /// <summary>
+    /// Longest a grapple may pull, in seconds. Grapple closes only a deltaTime fraction of the gap
+    /// per frame, so this limit releases the player if something keeps them from getting within
+    /// 1 unit of the target on x.
+    /// </summary>
+    public float grappleMaxTime = 4f;
 
     /// <summary>
     /// Cursor position at the press, compared on release so that a near-still tap can trigger the
@@ -75,8 +98,8 @@
 
     private GameObject player;
     /// <summary>
-    /// True when the current press hit a pistol or taser target, so the release does not also fire
-    /// an ability.
+    /// True when the current press hit a pistol, taser or grapple target, so the release does not
+    /// also fire an ability.
     /// </summary>
     private bool usedGadget;
 
@@ -156,6 +179,29 @@
             PlayerController2.stopMoving = false;
         }
 
+        // A running grapple is stepped every frame. It is dropped as soon as the player dies or the
+        // menu opens, or when its target has been destroyed, so gravity is never left switched
+        // off; grappleMaxTime bounds how long a single pull may last.
+        if (useGrapple)
+        {
+            if (PlayerController2.dead == true || MainMenu3.inMenu == true || grapplePoint == null)
+            {
+                EndGrapple();
+            }
+            else
+            {
+                grappleCounter += Time.deltaTime;
+                if (grappleCounter > grappleMaxTime)
+                {
+                    EndGrapple();
+                }
+                else
+                {
+                    Grapple();
+                }
+            }
+        }
+
         // The null check on bot limits the companion to one instance, spawned at a fixed scene
         // position.
         if (bot == null && MainMenu3.firstGadget != null)
@@ -173,7 +219,7 @@
 
             if (Input.GetMouseButtonDown(0))
             {
-                // Each press starts clear; Raycasts marks a pistol or taser shot.
+                // Each press starts clear; Raycasts marks a pistol, taser or grapple shot.
                 usedGadget = false;
                 Raycasts();
                 startPos = Input.mousePosition;
@@ -273,7 +319,7 @@
     /// <summary>
     /// Casts a ray from the cursor through the main camera. The hit object must carry one of the
     /// current gadget's interact tags and be nearer than currentGadget.distance to this object.
-    /// Only the Pistol and Taser act here. A miss leaves hitObj and usedGadget unchanged.
+    /// Only the Pistol, Taser and Grapple act here. A miss leaves hitObj and usedGadget unchanged.
     /// </summary>
     void Raycasts()
     {
@@ -295,6 +341,11 @@
                     {
                         usedGadget = true;
                         Taser(hit.collider.gameObject);
+                    }
+                    if (currentGadget.name == "Grapple")
+                    {
+                        usedGadget = true;
+                        StartGrapple(hit.collider.gameObject);
                     }
                 }
             }
@@ -388,9 +439,30 @@
         }
     }
     /// <summary>
+    /// Uses the same gate as Pistol and starts a grapple toward the hit object, which Update then
+    /// steps through Grapple. A press during a running grapple is ignored, so the pull is never
+    /// retargeted halfway.
+    /// </summary>
+    void StartGrapple(GameObject interactObj)
+    {
+        if (currentGadget == firstGadget)
+        {
+            if (UI.coolDownTimerOne >= firstGadget.cooldownTime && useGrapple == false)
+            {
+                grapplePoint = interactObj;
+                grappleScale = 0;
+                grappleCounter = 0;
+                gravityBeforeGrapple = GameObject.Find("Player").GetComponent<Rigidbody>().useGravity;
+                GameObject.Find("Player").GetComponent<PlayerController2>().newFemale.GetComponent<Animator>().SetBool("grappleComplete", false);
+                useGrapple = true;
+            }
+        }
+    }
+    /// <summary>
     /// Suspends gravity and pulls the player, found by name, toward a point 2 units below
     /// grapplePoint, moving x and y by a deltaTime fraction of the gap per call. Within 1 unit on
-    /// x, grappleComplete is set instead. grapplePoint must be set before calling.
+    /// x, grappleComplete is set and the grapple ends through EndGrapple. Update calls this while
+    /// useGrapple is true and grapplePoint is still set.
     /// </summary>
     void Grapple()
     {
@@ -406,7 +478,22 @@
         else
         {
             GameObject.Find("Player").GetComponent<PlayerController2>().newFemale.GetComponent<Animator>().SetBool("grappleComplete", true);
-        }
+            EndGrapple();
+        }
+    }
+    /// <summary>
+    /// Ends the current grapple: gives the player, found by name as in Grapple, the useGravity it
+    /// had before the grapple, clears the animator's grapple flag and forgets the target.
+    /// grappleComplete is left as Grapple set it, so an early end does not count as an arrival.
+    /// </summary>
+    void EndGrapple()
+    {
+        GameObject.Find("Player").GetComponent<Rigidbody>().useGravity = gravityBeforeGrapple;
+        GameObject.Find("Player").GetComponent<PlayerController2>().newFemale.GetComponent<Animator>().SetBool("grapple", false);
+        useGrapple = false;
+        grapplePoint = null;
+        grappleCounter = 0;
+        grappleScale = 0;
     }
     /// <summary>
     /// Kills the guard outright and marks its view destroyed; interactObj must have a Guard with a
